A response envelope can hold more than one response element, but only the first one is ever available today. Any later element, such as a Fault that follows a StatusResponse, is silently dropped when the response is parsed. Nobody reading the envelope can tell that it held anything else.

The response envelope should keep every child element in document order. Callers need to be able to see how many there are and what type each one is, find one by type, and deserialize any of them.

Existing code that reads only the first response must keep working exactly as it does now.

Parsing a response goes through FromDocument. It checks that the root is an Envelope element in the XCCSP namespace. Then it takes `root.Elements().FirstOrDefault()` and keeps that single element in the private `_content` field. The comment there says it outright: any element after the first child is ignored. `Type` returns that element's local name, and `GetResponseData<T>` runs an XmlSerializer over a reader on the same element. Nothing on the object remembers that the envelope had more children, so information is lost the moment the response is parsed.

That is the gap I want to close. The class summary describes the envelope as "holding one response element", but nothing enforces that on the way in. A server that answers with two elements, for example a StatusResponse followed by a Fault, produces an object whose `Type` is "StatusResponse". The Fault is gone without any trace. The caller cannot react to it and cannot even log that it existed.

One option is to reject such envelopes in FromDocument with a FormatException. That would turn a currently accepted response into an exception. HttpClientUsingWebRequest calls `Deserialize` on both the string and the stream path, so a stricter check would change behaviour for every response that now parses. I would rather keep accepting these envelopes and expose the extra content.

The other option the code invites is to keep `_content` and add a second field for "the rest". That splits one ordered sequence into two places for no benefit. Instead I replace the single field with a `ReadOnlyCollection<XElement>` named `_contents`. FromDocument fills it from `root.Elements().ToList()` in document order, and only child elements are kept, never text or comments. The empty-envelope check becomes a test on the list's count, with the same FormatException text "empty XCCSP envelope". Since that check still guards construction, every instance has at least one element, so index 0 is always valid.

Compatibility is the main constraint. `Type` keeps returning the local name of the first element, now `_contents[0].Name.LocalName`. The parameterless `GetResponseData<T>()` now just calls a new `GetResponseData<T>(int index)` with 0. The serializer call and its InvalidOperationException on a root mismatch stay exactly as they are. XccspCommunicator and HttpResponse only handle whole envelopes and, as far as I can tell, read `Type` and the parameterless `GetResponseData`, so they get what they get today.

The new surface is small and tied to what an envelope is. `Count` gives the number of response elements. `Types` returns the local names in order as a fresh read-only collection, so a caller cannot change the envelope's state through it. `IndexOf(string type)` returns the position of the first element with that local name, or -1. It compares local names only, matching how `Type` already ignores the namespace. The indexed `GetResponseData<T>` throws ArgumentOutOfRangeException("index") for a negative index or one at or past `Count`, which follows the file's habit of naming the offending parameter. `IndexOf` gets an ArgumentNullException("type") guard in the same style as `Create`.

I avoid naming anything `GetType` because it would hide `object.GetType()`. That would be confusing, especially since the request side relies on `Request.GetType()` to pick the serializer. `Types` plus `IndexOf` covers the lookups without that clash.

Take the input `<Envelope xmlns="…xccsp…"><StatusResponse/><Fault/></Envelope>`. Today `Type` is "StatusResponse", and no call on the object can reach the Fault. With the new lines, `Type` is still "StatusResponse", `Count` is 2, `Types` is ["StatusResponse", "Fault"], and `IndexOf("Fault")` is 1. `GetResponseData` with index 1 and the fault response class deserializes the second element. `IndexOf("RegisterReceiptResponse")` is -1.

For an envelope with only `<StatusResponse/>`, `Count` is 1, `Type` and `GetResponseData<T>()` behave as before, and `GetResponseData<T>(1)` throws ArgumentOutOfRangeException. An envelope with no children still throws FormatException("empty XCCSP envelope"). A root that is not the namespaced Envelope still throws FormatException("response is not an XCCSP envelope"), because that check is untouched.

`ReadOnlyCollection` lives in System.Collections.ObjectModel, so that import has to be added. `ToList` and `Select` come from System.Linq, which is already imported, and `AsReadOnly` is on `List<T>`. The elements stay attached to the parsed XDocument, as the single element did before. `CreateReader` works on an attached element exactly as it did.

Several comments become wrong and need rewriting. These are the file header, which says FromDocument "keeps only its first child element", the class summary saying "one response element", the note on `Type`, which should say it describes the first element, and the "Any element after the first child is ignored" remark in FromDocument. The request side, including `ToString`, validation and the exact request XML that is posted, is not affected. Nothing changes in what is sent to the server.

Tests should pin down several cases. First, a single-child envelope gives `Count` 1 and the same `Type` and data as before. Second, a two-child envelope keeps order in `Types`, and `IndexOf` finds the second element. Third, the indexed `GetResponseData` deserializes the right element and throws ArgumentOutOfRangeException at -1 and at `Count`. Fourth, non-element nodes between children, such as whitespace or comments, are not counted. Fifth, the empty-envelope and wrong-root FormatExceptions keep their messages.

@@ -2,13 +2,15 @@
  * Wraps XCCSP request and response bodies in an Envelope element in the XCCSP namespace. A request
  * envelope is built with Create. Its ToString validates the request, serializes it with
  * XmlSerializer into a scratch XDocument and nests that element inside a new Envelope. A response
- * is parsed from a string or a stream by FromDocument, which checks the root and keeps only its
- * first child element. The caller reads Type to pick a response class and then deserializes the
- * child with GetResponseData.
+ * is parsed from a string or a stream by FromDocument, which checks the root and keeps every child
+ * element in document order. The caller reads Type to pick a response class for the first child
+ * and deserializes it with GetResponseData; Count, Types, IndexOf and the indexed GetResponseData
+ * reach any further children.
  */
 namespace TeldeLor.Api.ServiceModel.Types
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -58,23 +60,64 @@
     }
 
     /// <summary>
-    /// Response body: an Envelope element holding one response element, whose name is the
-    /// response Type (StatusResponse, RegisterReceiptResponse, Fault).
+    /// Response body: an Envelope element holding one or more response elements, each named by
+    /// its response type (StatusResponse, RegisterReceiptResponse, Fault). Type and the
+    /// parameterless GetResponseData describe the first of them; Count, Types, IndexOf and the
+    /// indexed GetResponseData reach the rest.
     /// </summary>
     public class XccspResponseEnvelope
     {
-        private XElement _content;
+        // Every child element of the envelope in document order; never empty.
+        private ReadOnlyCollection<XElement> _contents;
 
         public string Type
         {
-            // Only the local name is returned, e.g. "Fault" or "StatusResponse"; the namespace is
-            // not part of it.
-            get { return _content.Name.LocalName; }
+            // Only the local name of the first response element is returned, e.g. "Fault" or
+            // "StatusResponse"; the namespace is not part of it.
+            get { return _contents[0].Name.LocalName; }
+        }
+
+        /// <summary>
+        /// Number of response elements in the envelope; always at least one.
+        /// </summary>
+        public int Count
+        {
+            get { return _contents.Count; }
+        }
+
+        /// <summary>
+        /// Local names of all response elements, in document order.
+        /// </summary>
+        public ReadOnlyCollection<string> Types
+        {
+            get { return _contents.Select(c => c.Name.LocalName).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Position of the first response element whose local name equals type, or -1.
+        /// </summary>
+        public int IndexOf(string type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            for (var i = 0; i < _contents.Count; i++)
+            {
+                if (_contents[i].Name.LocalName == type)
+                    return i;
+            }
+            return -1;
         }
 
         public T GetResponseData<T>() where T : XccspResponseBase
         {
-            using (var reader = _content.CreateReader())
+            return GetResponseData<T>(0);
+        }
+
+        public T GetResponseData<T>(int index) where T : XccspResponseBase
+        {
+            if (index < 0 || index >= _contents.Count)
+                throw new ArgumentOutOfRangeException("index");
+            using (var reader = _contents[index].CreateReader())
             {
                 // XmlSerializer throws InvalidOperationException unless T's XmlRoot matches the
                 // stored element's name and namespace.
@@ -99,12 +142,12 @@
             if (root == null || root.Name != XName.Get(XccspConstants.EnvelopeElement, XccspConstants.Namespace))
                 throw new FormatException("response is not an XCCSP envelope");
 
-            // Any element after the first child is ignored.
-            var content = root.Elements().FirstOrDefault();
-            if (content == null)
+            // Every child element is kept in document order; text and comments between them are not.
+            var contents = root.Elements().ToList();
+            if (contents.Count == 0)
                 throw new FormatException("empty XCCSP envelope");
 
-            return new XccspResponseEnvelope { _content = content };
+            return new XccspResponseEnvelope { _contents = contents.AsReadOnly() };
         }
     }
 }
